The cursor table depends on the position of each entry in one long array literal. The range-level slots 4 to 15 are only a run of twelve nulls. If someone drops or adds one of those nulls, or inserts a cursor in the middle, every later cursor quietly moves to another number. The transaction would then run the wrong statement against the wrong parameters. Each cursor's number should be written next to its SQL, and the table should keep exactly the size and contents it has today.

Today getCursors returns an array literal. The only thing tying a statement to its cursor number is how many entries come before it. The first four are the used and block reads. Then one line holds twelve nulls for the range-level cursors handled elsewhere. Then come the range scan and the twelve per-row statements for CAESCAESAsign and CAESCAESUtilizados. The comment above the literal says a cursor's position is its number and that the buffer table in initialize matches it. So the numbering is a contract, but nothing in the code states it.

Counting the entries gives the current layout. Cursors 0 to 3 are the four reads, 4 to 15 are null and 16 is the range scan. The block statements run from 17 to 22: read, exists, insert, update, delete, ordered list. The used-number statements run from 23 to 28 in the same order, so the array length is 29. Take a maintainer who counts the nulls as eleven. The range scan becomes cursor 15 and the block INSERT becomes 18. Code that opens 18 expecting SELECT 1 then runs an INSERT with seven bound values where eleven are needed. Nothing fails at construction, and the error only shows up at run time.

I want to allocate the array at its full size and assign each cursor to an explicit index. The number then stands on the same line as the SQL, and the empty range-level slots 4 to 15 need no placeholders because a new Cursor array already holds null there. The size goes into a constant, CursorCount, placed next to the key constants and documented as one past the highest number. Anyone adding a cursor at the end then sees that the count has to grow.

I considered keeping the literal and adding a comment with a running number on each line. That only documents the position and enforces nothing; a miscounted null still shifts everything. Named constants for each cursor would help more if callers used them, but the callers address cursors by number and I am not changing them here. Explicit indices give the same protection with no new surface. A helper that refuses a slot assigned twice would add a runtime check, but the assignments are a flat list. A duplicate index is easy to spot there, and the helper would roughly double the size of the change.

The result must match today's exactly: length 29, nulls at 4 to 15, and every statement and null-flag argument unchanged at the same index. For example, cursor 19 must still be the CAESCAESAsign INSERT with flag 9. Cursor 25 must still be the CAESCAESUtilizados INSERT with flags 8 and 10. Cursor 16 must still be the ordered scan over CAES. The DataStoreProvider built from a new caes__default() gets the same array as before. A test should compare the returned array slot by slot against the present one: the length, which slots are null, and the SQL text and flags of every non-null slot.

The comment inside getCursors also has to be mended. It currently speaks of a cursor's position. It should say that each cursor is placed by its number and that slots 4 to 15 are simply left empty. The explanation of null flags, including the block INSERT's flag 9 guarding parameter 10, stays as it is. The class summary saying that 4 to 15 belong to other code remains true.

@@ -26,33 +26,40 @@
 		/// against the yyyy-MM-dd text that DataStoreProvider binds.
 		/// </summary>
 		const string UsedKey = RangeKey + " AND CAEUtilizadoFecha = ? AND CAEUtilizadoNro = ?";
+		/// <summary>
+		/// One past the highest cursor number, so the size of the table getCursors returns.
+		/// </summary>
+		const int CursorCount = 29;
 
 		public override Cursor[] getCursors( )
 		{
-			// A cursor's position is its number, matched by the buffer table in initialize. In a
-			// statement a null flag is a parameter index: the block INSERT's flag 9 is a bool
-			// that, when true, makes parameter 10 go in as NULL for CAEInstalacionSincronizado, so
-			// that INSERT takes eleven values.
-			return new Cursor[] {
-				new Cursor("SELECT CAEUtilizadoEstado, CAEUtilizadoSincronizado, CAEUtilizadoTerminal FROM CAESCAESUtilizados WHERE " + UsedKey),
-				new Cursor("SELECT CAEUtilizadoFecha, CAEUtilizadoNro, CAEUtilizadoEstado, CAEUtilizadoSincronizado, CAEUtilizadoTerminal FROM CAESCAESUtilizados WHERE " + UsedKey, 4, 6),
-				new Cursor("SELECT CAEInstalacionHNumero, CAEInstalacionUAS, CAEInstalacionSincronizado FROM CAESCAESAsign WHERE " + BlockKey),
-				new Cursor("SELECT CAEEmpresaInstalacionId, CAEInstalacionDNumero, CAEInstalacionHNumero, CAEInstalacionUAS, CAEInstalacionSincronizado FROM CAESCAESAsign WHERE " + BlockKey, 5),
-				null, null, null, null, null, null, null, null, null, null, null, null,
-				new Cursor("SELECT EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro FROM CAES ORDER BY EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro"),
-				new Cursor("SELECT CAEInstalacionHNumero, CAEInstalacionUAS, CAEInstalacionSincronizado FROM CAESCAESAsign WHERE " + BlockKey, 3),
-				new Cursor("SELECT 1 FROM CAESCAESAsign WHERE " + BlockKey),
-				new Cursor("INSERT INTO CAESCAESAsign (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEEmpresaInstalacionId, CAEInstalacionDNumero, CAEInstalacionHNumero, CAEInstalacionUAS, CAEInstalacionSincronizado) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", 9),
-				new Cursor("UPDATE CAESCAESAsign SET CAEInstalacionHNumero = ?, CAEInstalacionUAS = ?, CAEInstalacionSincronizado = ? WHERE " + BlockKey, 2),
-				new Cursor("DELETE FROM CAESCAESAsign WHERE " + BlockKey),
-				new Cursor("SELECT CAEEmpresaInstalacionId, CAEInstalacionDNumero FROM CAESCAESAsign WHERE " + RangeKey + " ORDER BY CAEEmpresaInstalacionId, CAEInstalacionDNumero"),
-				new Cursor("SELECT CAEUtilizadoEstado, CAEUtilizadoSincronizado, CAEUtilizadoTerminal FROM CAESCAESUtilizados WHERE " + UsedKey, 2, 4),
-				new Cursor("SELECT 1 FROM CAESCAESUtilizados WHERE " + UsedKey),
-				new Cursor("INSERT INTO CAESCAESUtilizados (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEUtilizadoFecha, CAEUtilizadoNro, CAEUtilizadoEstado, CAEUtilizadoSincronizado, CAEUtilizadoTerminal) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", 8, 10),
-				new Cursor("UPDATE CAESCAESUtilizados SET CAEUtilizadoEstado = ?, CAEUtilizadoSincronizado = ?, CAEUtilizadoTerminal = ? WHERE " + UsedKey, 1, 3),
-				new Cursor("DELETE FROM CAESCAESUtilizados WHERE " + UsedKey),
-				new Cursor("SELECT CAEUtilizadoFecha, CAEUtilizadoNro FROM CAESCAESUtilizados WHERE " + RangeKey + " ORDER BY CAEUtilizadoFecha, CAEUtilizadoNro"),
-			};
+			// Each cursor is placed at its number, matched by the buffer table in initialize; the
+			// range-level slots 4 to 15 are simply left empty. In a statement a null flag is a
+			// parameter index: the block INSERT's flag 9 is a bool that, when true, makes
+			// parameter 10 go in as NULL for CAEInstalacionSincronizado, so that INSERT takes
+			// eleven values.
+			Cursor[] cursors = new Cursor[CursorCount];
+			cursors[0] = new Cursor("SELECT CAEUtilizadoEstado, CAEUtilizadoSincronizado, CAEUtilizadoTerminal FROM CAESCAESUtilizados WHERE " + UsedKey);
+			cursors[1] = new Cursor("SELECT CAEUtilizadoFecha, CAEUtilizadoNro, CAEUtilizadoEstado, CAEUtilizadoSincronizado, CAEUtilizadoTerminal FROM CAESCAESUtilizados WHERE " + UsedKey, 4, 6);
+			cursors[2] = new Cursor("SELECT CAEInstalacionHNumero, CAEInstalacionUAS, CAEInstalacionSincronizado FROM CAESCAESAsign WHERE " + BlockKey);
+			cursors[3] = new Cursor("SELECT CAEEmpresaInstalacionId, CAEInstalacionDNumero, CAEInstalacionHNumero, CAEInstalacionUAS, CAEInstalacionSincronizado FROM CAESCAESAsign WHERE " + BlockKey, 5);
+			// 4 to 15: range-level cursors of other code, left null.
+			cursors[16] = new Cursor("SELECT EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro FROM CAES ORDER BY EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro");
+			// 17 to 22: one block of CAESCAESAsign.
+			cursors[17] = new Cursor("SELECT CAEInstalacionHNumero, CAEInstalacionUAS, CAEInstalacionSincronizado FROM CAESCAESAsign WHERE " + BlockKey, 3);
+			cursors[18] = new Cursor("SELECT 1 FROM CAESCAESAsign WHERE " + BlockKey);
+			cursors[19] = new Cursor("INSERT INTO CAESCAESAsign (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEEmpresaInstalacionId, CAEInstalacionDNumero, CAEInstalacionHNumero, CAEInstalacionUAS, CAEInstalacionSincronizado) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", 9);
+			cursors[20] = new Cursor("UPDATE CAESCAESAsign SET CAEInstalacionHNumero = ?, CAEInstalacionUAS = ?, CAEInstalacionSincronizado = ? WHERE " + BlockKey, 2);
+			cursors[21] = new Cursor("DELETE FROM CAESCAESAsign WHERE " + BlockKey);
+			cursors[22] = new Cursor("SELECT CAEEmpresaInstalacionId, CAEInstalacionDNumero FROM CAESCAESAsign WHERE " + RangeKey + " ORDER BY CAEEmpresaInstalacionId, CAEInstalacionDNumero");
+			// 23 to 28: one used number of CAESCAESUtilizados.
+			cursors[23] = new Cursor("SELECT CAEUtilizadoEstado, CAEUtilizadoSincronizado, CAEUtilizadoTerminal FROM CAESCAESUtilizados WHERE " + UsedKey, 2, 4);
+			cursors[24] = new Cursor("SELECT 1 FROM CAESCAESUtilizados WHERE " + UsedKey);
+			cursors[25] = new Cursor("INSERT INTO CAESCAESUtilizados (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEUtilizadoFecha, CAEUtilizadoNro, CAEUtilizadoEstado, CAEUtilizadoSincronizado, CAEUtilizadoTerminal) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", 8, 10);
+			cursors[26] = new Cursor("UPDATE CAESCAESUtilizados SET CAEUtilizadoEstado = ?, CAEUtilizadoSincronizado = ?, CAEUtilizadoTerminal = ? WHERE " + UsedKey, 1, 3);
+			cursors[27] = new Cursor("DELETE FROM CAESCAESUtilizados WHERE " + UsedKey);
+			cursors[28] = new Cursor("SELECT CAEUtilizadoFecha, CAEUtilizadoNro FROM CAESCAESUtilizados WHERE " + RangeKey + " ORDER BY CAEUtilizadoFecha, CAEUtilizadoNro");
+			return cursors;
 		}
 	}
 }
